A column definition can state its name, data type, key, identity and nullability, but it has no way to carry a default. Anyone building a create table query who needs one has to smuggle it into the data type text, which leaves that value no longer a plain type.

Let a column hold a default as SQL text, given at construction or set later. It should be written as given, straight after the data type and ahead of the nullability. Identity columns must not emit one. Clones must keep it, and columns without a default must render exactly as today.

The text a column renders today goes straight from the data type to the nullability. When DataType is not empty, ToString appends a space and the type, then tests Nullable, PrimaryKey and Identity to decide whether " NULL" follows. Nothing between those two steps can hold a default, and none of the properties around Nullable describes one. The only workaround is to put something like "int DEFAULT 0" into DataType. That happens to print acceptably, but then the property is no longer a type, and any code that compares or interprets it gets the wrong thing.

I add a string property, DefaultExpression, that holds SQL text and is written verbatim after the DEFAULT keyword. I considered an Object-typed value that the class would turn into a literal, but that means deciding how to quote strings, dates and booleans for each database, which is not something this class can settle by itself. Raw text also matches how DataType already works: it is appended as it stands. The cost is that a string default has to arrive with its own quotes, so the property's documentation says so.

The position matters. Standard SQL puts the default clause right after the data type and before column constraints such as NOT NULL, and some databases insist on that order, while others accept either. So I emit it between the type and the nullability and not at the end of the definition. To get there I split the data type block in two: the first half writes the type, then comes the default, and the second half writes the nullability under the same data type test as before. Because the default sits outside both halves, a column with no data type still writes its default instead of losing it silently.

Identity needs a rule. An identity column gets its values from the database, and SQL Server for one rejects a default on such a column. The existing nullability test already lets Identity override Nullable, so I follow that precedent: when Identity is true the default is left out of the text. The property keeps its value, so turning Identity off again brings the default back. Throwing an exception would make the outcome depend on the order in which the two properties are set, which is worse for a class filled through object initializers.

Take a column with DataType "int", Nullable true, and neither key nor identity. After the name, the present lines give " int NULL". With DefaultExpression set to "0" the new lines give " int DEFAULT 0 NULL", and with it left unset they still give " int NULL". For DataType "varchar(10)" and a default of "'n/a'", the same settings yield " varchar(10) DEFAULT 'n/a' NULL", with the quotes coming from the caller.

The empty check is String.IsNullOrEmpty, the same test the data type uses. A null or empty property means no default at all, so no dangling keyword appears. A default of an empty SQL string is two quote characters, which is not an empty .NET string, and so it is written properly. A default of "NULL" is likewise just text and comes out as DEFAULT NULL.

Clone builds the copy with the two-argument constructor and then assigns the flags one by one, so a new property would be dropped unless it is listed there; I add it, and it is copied whether or not Identity currently suppresses it. For construction I add a three-argument overload that chains to the existing one. The query parser calls the two-argument form, and the in-memory database calls it with an initializer for Nullable; both still bind to the same constructor and get no default. Whether the in-memory database should ever apply defaults on insert is a separate question, and it probably ignores them for now.

Tests should pin the order of type, default and nullability, the unchanged text when no default is set, and the omission for an identity column. They should also cover a column with a default but no data type, and a clone that renders the same default as its source.

@@ -36,6 +36,18 @@
             this.DataType = dataType;
         }
 
+        /// <summary>
+        /// Creates a new ColumnDefinition with a default.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="defaultExpression">The SQL text of the column default.</param>
+        public ColumnDefinition(String columnName, String dataType, String defaultExpression)
+            : this(columnName, dataType)
+        {
+            this.DefaultExpression = defaultExpression;
+        }
+
         #endregion // Public Constructors
 
         #region Public Properties
@@ -66,6 +78,15 @@
         public Boolean Nullable { get; set; }
 
         /// <summary>
+        /// Gets or sets the SQL text of the column default, or null if the column has no default.
+        /// </summary>
+        /// <remarks>
+        /// The text is written to the query as it is, so string literals must include their quotes.
+        /// The default is not written for identity columns, because the database generates their values.
+        /// </remarks>
+        public String DefaultExpression { get; set; }
+
+        /// <summary>
         /// Gets or sets the create table query.
         /// </summary>
         public ICreateTable CreateTable { get; set; }
@@ -94,7 +115,17 @@
             {
                 sb.Append(" ");
                 sb.Append(this.DataType);
+            }
 
+            // The default goes before the nullability, as some databases accept no other order.
+            if (!String.IsNullOrEmpty(this.DefaultExpression) && !this.Identity)
+            {
+                sb.Append(" DEFAULT ");
+                sb.Append(this.DefaultExpression);
+            }
+
+            if (!String.IsNullOrEmpty(this.DataType))
+            {
                 if (this.Nullable && !this.PrimaryKey && !this.Identity)
                 {
                     sb.Append(" NULL");
@@ -136,7 +167,8 @@
             {
                 PrimaryKey = this.PrimaryKey,
                 Identity = this.Identity,
-                Nullable = this.Nullable
+                Nullable = this.Nullable,
+                DefaultExpression = this.DefaultExpression
             };
         }
 
